Searching service deliveries only works when the words are typed exactly as they follow one another in the description. Someone looking for "Taille de haie" who types "haie taille" gets nothing, and so does someone who combines the start of a reference with a word from the description.

A query of several words should find every delivery for which each word fits, in any order, either at the start of the external reference or anywhere in the description. Everything a query finds today must still be found, single-word queries must give the same results, and an empty query must keep listing everything.

The search predicate takes the query, trims it, strips accents, lower-cases it, and then treats the result as one unbroken piece of text. A record passes if its ExternalReferenceCleaned starts with that text or its DescriptionCleaned contains it. That is fine for one word, and for several words that happen to be adjacent in the description. It fails as soon as the user remembers the right words but not the exact wording between them.

Take a record with the cleaned reference "sd-1042" and the cleaned description "taille de haie". The query "haie taille" is cleaned to itself, and neither the reference nor the description holds that sequence, so the record is rejected. Under the new rule the same query gives the words "haie" and "taille", both occur in the description, and the record is accepted. Even "taille haie", typed in the right order, fails today because of the "de" in between.

The second case is the mixed query. With "SD-10 haie", today's predicate looks for "sd-10 haie" as a whole. The reference does not start with it and the description does not contain it. Word by word, "sd-10" starts the reference and "haie" is in the description, so the record is found. I let each word choose its own field, because making all the words agree on one field would leave this query without a result.

Every word has to match; one is not enough. If any word sufficed, typing more would widen the list, and a small word such as "de" would bring in most of the descriptions. With all words required, an extra word can only narrow the word match. "haie pelouse" still rejects the sample record, since "pelouse" fits neither field.

I keep the whole-query comparison and try it first. For descriptions it is nearly redundant, as a description containing the phrase also contains its words. For references it is not: if a cleaned reference were "ab 123", the query "ab 12" matches it today as a prefix, while the word "12" on its own does not start that reference and might not be in the description. Dropping the whole comparison could lose that record. Keeping it means the new rule only ever adds results to what a query finds now.

For a single word, the word list holds just the query itself, so testing it again would repeat the same two comparisons. I only go through the words when there is more than one. That also covers an empty list, where All would return true and accept everything by accident. The empty query stays an explicit case at the front of the condition, so it goes on matching every record.

For separators I take the ordinary space, the tab and the two non-breaking spaces, which can come in with pasted text. Empty entries are discarded, so a doubled space between words does no harm. I leave commas, hyphens and apostrophes alone: hyphens are likely in references, and a comma can be part of a measurement, so cutting there would loosen queries that are precise today. The price is that "haie, taille" keeps its comma on the first word and only matches if the description has it too.

The present predicate cleans the query again for each record it is asked about. Adding a split at that point would also allocate an array per record, for a value that never varies within one search. I therefore prepare the cleaned query and its words once in Search, next to the price flag, and let the predicate lambda capture them. The lambda remains a single call expression, so it should suit the cache's Select in the same way as before. The untouched search string is still the first argument to Select, since the cache probably uses it for its own purposes.

Preparing the query up front has one consequence to handle. Cleaning now happens even if the cache has no record to test, so it must not fail on a query that has nothing in it. When the trimmed text is null or empty I return an empty string before accents and case are dealt with. A missing query then ends up as the match-everything case, and the split has a real string to work on.

The service is registered as a single instance, so searches may overlap. The separators are a static array that is only read, and the cleaned query and words are locals of each call, so one search cannot disturb another. Ordering by Description, the model builder with its canShowPrice flag and the cancellation source are passed to the cache just as they are. The introductory comment describes the predicate as matching one query against the two fields, so it has to mention the words as well.

Tests should pin down the sample record against "haie taille", "taille haie" and "SD-10 haie", all accepted, and "haie pelouse", rejected. "1042 haie" should be rejected too, because a word must still start the reference and "1042" is only at its end. Beside those I would keep a spaced reference found by its prefix, " Élagage " finding "elagage", a doubled space between two words, and an empty query returning all records.

@@ -2,8 +2,9 @@
  * Reads service deliveries from a cache and turns raw records into models carrying description,
  * VAT, price and currency. Before reading, both Get and Search work out whether the connected user
  * holds the ViewInvoices action and pass that flag into every model built. Search hands filtering,
- * ordering by Description and cancellation to the cache. It supplies a predicate that matches an
- * accent-stripped, lower-cased query against the start of the external reference or anywhere in
+ * ordering by Description and cancellation to the cache. The query is trimmed, accent-stripped and
+ * lower-cased once per search, then split into words. The predicate accepts a record when the whole
+ * query, or each of its words taken on its own, starts the external reference or occurs anywhere in
  * the description.
  */
 using System;
@@ -27,6 +28,10 @@
 {
     public class ServiceDeliveryService : IServiceDeliveryService
     {
+        // Space, tab and the non-breaking spaces that pasted text can contain. Punctuation is left
+        // out on purpose, so a hyphenated reference stays in one piece.
+        private static readonly char[] SearchWordSeparators = { ' ', '\t', '\u00A0', '\u202F' };
+
         private readonly IUserService _userService;
         private readonly IServiceDeliveryCache _serviceDeliveryCache;
 
@@ -57,13 +62,31 @@
         {
             bool canShowPrice = await CanShowPrice().ConfigureAwait(false);
             
+            // The query is the same for all records, so it is prepared once, outside the predicate.
+            string cleanedSearch = CleanSearch(search);
+            string[] searchWords = cleanedSearch.Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
             return await _serviceDeliveryCache.Select(
                     search,
-                    x => InternalSearch(x, search),
+                    x => InternalSearch(x, cleanedSearch, searchWords),
                     (x => x.Description),
                     x => BuildServiceDelivery(x, canShowPrice),
                     cancellationTokenSource)
                 .ConfigureAwait(false);
+        }
+
+        private static string CleanSearch(string search)
+        {
+            string trimmedSearch = search.TryTrim();
+            // This runs even when the cache holds no record, so a query without any text must not
+            // fail here.
+            if (trimmedSearch.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            // For example, a query of " Élagage " becomes "elagage".
+            return trimmedSearch.RemoveDiacritics().ToLower();
         }
 
         private async Task<bool> CanShowPrice()
@@ -74,17 +97,23 @@
             return connectedUser.IsRight && connectedUser.R.AuthorizedActions.Contains(UserAuthorizedActionEnum.ViewInvoices);
         }
 
-        private static bool InternalSearch(ServiceDeliveryRaw serviceDelivery, string search)
+        private static bool InternalSearch(ServiceDeliveryRaw serviceDelivery, string cleanedSearch, string[] searchWords)
         {
-            // For example, a query of " Élagage " becomes "elagage". A query that ends up empty
-            // matches every record.
-            string cleanedSearch = search.TryTrim().RemoveDiacritics().ToLower();
+            // A query that ends up empty matches every record.
+            // The whole query is tried before its words because a reference may contain a space:
+            // "ab 12" starts "ab 123", but the word "12" alone does not.
+            // With several words, each one must match, in any order and in either field.
+            return cleanedSearch.IsNullOrEmpty()
+                   || MatchesText(serviceDelivery, cleanedSearch)
+                   || (searchWords.Length > 1 && searchWords.All(word => MatchesText(serviceDelivery, word)));
+        }
 
-            // The reference must start with the query, while the description may contain it
+        private static bool MatchesText(ServiceDeliveryRaw serviceDelivery, string text)
+        {
+            // The reference must start with the text, while the description may contain it
             // anywhere. Both comparisons are ordinal and ignore case.
-            return cleanedSearch.IsNullOrEmpty()
-                   || serviceDelivery.ExternalReferenceCleaned.TryStartsWith(cleanedSearch, StringComparison.OrdinalIgnoreCase)
-                   || serviceDelivery.DescriptionCleaned.TryContains(cleanedSearch, StringComparison.OrdinalIgnoreCase);
+            return serviceDelivery.ExternalReferenceCleaned.TryStartsWith(text, StringComparison.OrdinalIgnoreCase)
+                   || serviceDelivery.DescriptionCleaned.TryContains(text, StringComparison.OrdinalIgnoreCase);
         }
 
         private IServiceDelivery BuildServiceDelivery(ServiceDeliveryRaw serviceDelivery, bool canShowPrice)
